Every popup this UI loads stays instantiated until the whole object goes away. A player who has opened the item, gacha, reward and guide popups once carries all of them for the rest of the session, which is wasteful on low-memory devices.

Let callers free a single closed popup, or all closed popups at once, and optionally have this happen each time the popup UI closes. A popup still showing must never be freed, and callers need to exempt types they depend on. A freed popup should load again when next requested. By default nothing is freed.

The cache only grows. LoadPopup ends by calling Init on the new popup and adding it to m_dicPopup, and Close walks that dictionary calling ClosePopup on each value, which leaves every entry in place. The comment on the cache says it holds at most one instance per type, so growth is bounded by the number of types. Still, each of those instances is a full UI hierarchy that remains under the popup root after its last use.

Callers cannot fix this from outside. The dictionary is private, and destroying a popup's GameObject directly would leave a dead entry in it. The next lookup would find the key, treat the type as loaded and hand back a destroyed object. Freeing therefore has to happen here, where the cache entry, the typed field and the scene object can go together.

The typed field is the awkward part. The same object sits in m_dicPopup and in a field such as m_cUIPopup_ItemInfo, assigned by a switch at the end of LoadPopup. If I removed only the dictionary entry, the field would keep pointing at a destroyed popup. I could write a second switch that nulls each field, but then two lists of types would have to stay in step, and a popup added to one and forgotten in the other would fail quietly.

Instead I give the existing switch its own method, SetTypedPopup, taking the type and the popup. LoadPopup passes the loaded object and the release path passes null. Casting a null reference to any of the popup classes gives null, so the same cases serve both directions. For a real object the order is what it is now: the cast happens first, then Init, then the add, so a prefab with the wrong component still throws before it is cached.

ReleasePopup handles one type. It returns false when the type is not cached, when the popup's Active is true, or when the type has been marked as one to keep. Otherwise it removes the key, clears the typed field, destroys the GameObject and returns true. I remove the bookkeeping before calling Destroy because Unity defers the actual destruction to the end of the frame. A request for the same type later in that frame must miss the cache and build a fresh instance, not pick up the dying one.

ReleaseClosedPopups applies the same rule to everything cached and returns how many popups went. It copies the keys into a list first, since ReleasePopup removes entries and a dictionary cannot be changed while it is being enumerated. Keeping every check inside ReleasePopup means the sweep and the single call cannot disagree about what is safe to free.

The exemption is there because some code reads typed fields directly. EscapeKeyManager, for one, goes through m_cUIPopup_Searching to its gameObject, and whether it first tests the field for null still has to be checked. Anyone who turns releasing on can call KeepPopupLoaded for PT_SEARCHING, and neither the single release nor the sweep will touch it. I make the single release honour the mark too, because the code that sets it and the code that releases are probably not the same.

For automatic use I add m_bReleaseOnClose, false by default, next to m_bDoInit and in the same public, inspector-hidden style. I considered releasing on every Close unconditionally, but that would make each popup pay for instantiation again on its next showing. It would also null typed fields behind code that today can count on them after the first load. The memory trade belongs to whoever knows the device and the screen.

Close also needs care in how it walks the popups. At present it enumerates m_dicPopup itself while calling ClosePopup. If a popup's closing code calls back into Close, which I have not ruled out, the inner call would release entries under the outer enumeration, and the outer loop would throw. So I iterate over a copied list of the values. The same popups are closed in the same order, and a popup released by an inner call is still a live object until the frame ends. One side effect is that closing code which changes the cache no longer breaks the loop.

The sweep runs after all the ClosePopup calls. If ClosePopup plays a closing animation, Active is probably still true at that moment, and such a popup is left alone until a later Close or an explicit sweep. That is the right way to err: holding an instance a little longer costs memory, while destroying one in mid-animation could break its own callbacks.

Take PT_ITEM_INFO, PT_REWARD and PT_SEARCHING cached, all inactive once closed. Under the present lines Close leaves three entries and m_cUIPopup_ItemInfo still set. With the new flag left false the result is the same three entries and the same field. With the flag true and PT_SEARCHING marked to keep, one entry remains and m_cUIPopup_ItemInfo is null. Calling ReleaseClosedPopups directly in that state returns 2, and calling it again returns 0. If the reward popup were still active, the first call would return 1 and leave it alone.

A released type is in the same position as one never loaded. GetPopup loads on a cache miss, so callers that fetch through it get a new instance, and that instance runs its Init like any first load. Any state set on the old one is gone. A popup fetched through GetPopup but not yet opened also counts as closed, so a caller should not run a sweep between fetching it and opening it. Destroying the instance does not unload the bundle it came from, so the saving is the instantiated hierarchy, not necessarily its textures.

Some comments have to follow. The one above the typed fields says LoadPopup's second switch fills them, and the one in LoadPopup speaks of a first switch, and both stop being accurate. The cache comment and the header should say that entries can now leave.

A test should first pin the default: after Close with the flag false, IsShowPopup is false but GetPopup returns the same instance as before. Then it should check that releasing an active popup or a kept type returns false and changes nothing, and that releasing a closed one returns true and nulls its typed field. Finally, GetPopup after a release should return a different instance, with the typed field set to it again, and clearing the keep mark should make the type releasable.

@@ -6,6 +6,9 @@
  * this object, plays a sound and opens the popup, while Close runs the one-shot closed callback
  * and closes every cached popup. m_bDoInit is shared between them: it starts true, Close clears
  * it, and while it is true ShowPopup on a cached type first deactivates every popup through Init.
+ * Cached popups live until this object is destroyed unless they are released: ReleasePopup and
+ * ReleaseClosedPopups destroy popups that are not showing, and Close does the same when
+ * m_bReleaseOnClose is set. A released type counts as never loaded and loads again on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +62,9 @@
 	/// </summary>
 	public Transform m_trPopupRoot;
 	/// <summary>
-	/// The typed fields below are filled by LoadPopup's second switch and hold the same object as
-	/// m_dicPopup, so callers can reach a specific popup without casting.
+	/// The typed fields below are set by SetTypedPopup and hold the same object as m_dicPopup, so
+	/// callers can reach a specific popup without casting. A field is null until its popup is
+	/// loaded and becomes null again when that popup is released.
 	/// </summary>
 	[HideInInspector]
 	public UIPopup_ItemInfo m_cUIPopup_ItemInfo;
@@ -101,9 +105,23 @@
 
 	/// <summary>
 	/// Cache of loaded popups, created lazily by ShowPopup, GetPopup or LoadPopup. It holds at most
-	/// one instance per type because LoadPopup only runs when the key is missing.
+	/// one instance per type because LoadPopup only runs when the key is missing. ReleasePopup
+	/// takes entries out again.
 	/// </summary>
 	private Dictionary<ePopupType, UIPopupBase>	m_dicPopup;
+
+	/// <summary>
+	/// Types that ReleasePopup refuses to release, set through KeepPopupLoaded. Marking a type
+	/// does not load it.
+	/// </summary>
+	private List<ePopupType> m_listKeepLoaded = new List<ePopupType>();
+
+	/// <summary>
+	/// When true, Close also releases every popup that is no longer showing, trading a new load on
+	/// the next use for less memory. False by default, which keeps every popup cached.
+	/// </summary>
+	[HideInInspector]
+	public bool m_bReleaseOnClose = false;
 
 	/// <summary>
 	/// Starts true. Close sets it false, so after the first Close, ShowPopup skips Init for cached
@@ -157,9 +175,17 @@
 
 		if (m_dicPopup != null)
 		{
-			foreach (KeyValuePair<ePopupType, UIPopupBase> pair in m_dicPopup)
-				pair.Value.ClosePopup();
-		}
+			// Walks a copy, because a popup that calls back into Close or ReleasePopup while it is
+			// closing can take entries out of m_dicPopup.
+			List<UIPopupBase> listPopup = new List<UIPopupBase>(m_dicPopup.Values);
+			foreach (UIPopupBase cPopup in listPopup)
+				cPopup.ClosePopup();
+		}
+
+		// A popup that is still active after ClosePopup is skipped here and stays cached until a
+		// later release.
+		if (m_bReleaseOnClose == true)
+			ReleaseClosedPopups();
 
 		m_bDoInit = false;
 	}
@@ -214,7 +240,7 @@
 
 	private void LoadPopup(ePopupType _ePopupType)
 	{
-		// The first switch maps the type to a prefab name in the UI contents bundle; unmapped
+		// The switch maps the type to a prefab name in the UI contents bundle; unmapped
 		// types leave the name empty and return below.
 		string strPopupPath = string.Empty;
 
@@ -298,8 +324,24 @@
 		objPopup.transform.localPosition = Vector3.zero;
 		objPopup.name = objPopup.name.Replace("(Clone)", string.Empty);
 
+		SetTypedPopup(_ePopupType, obj);
+
+		// Init runs once per instance, before it is cached; later shows reuse the popup without
+		// calling its Init again.
+		obj.Init();
+
+		m_dicPopup.Add(_ePopupType, obj);
+	}
+
+	/// <summary>
+	/// Points the typed field of the given type at obj. LoadPopup passes the loaded popup, and
+	/// ReleasePopup passes null to clear the field.
+	/// </summary>
+	private void SetTypedPopup(ePopupType _ePopupType, UIPopupBase obj)
+	{
 		// Each cast requires the prefab's UIPopupBase component to be the matching subclass;
-		// otherwise it throws InvalidCastException before the popup is cached.
+		// otherwise it throws InvalidCastException before the popup is cached. Null passes every
+		// cast.
 		switch (_ePopupType)
 		{
 			case ePopupType.PT_ITEM_INFO:			m_cUIPopup_ItemInfo = (UIPopup_ItemInfo)obj;	break;
@@ -320,12 +362,66 @@
 			case ePopupType.PT_CHALLENGE_MODE:		m_cPopup_ChallengeMode = (UIPopup_Challenge)obj; break;
 			case ePopupType.PT_GUIDE_QUEST_REWARD:	m_cPopup_QuestGuide = (UIPopup_GuideQuestComplete)obj; break;
 		}
-
-		// Init runs once per instance, before it is cached; later shows reuse the popup without
-		// calling its Init again.
-		obj.Init();
-
-		m_dicPopup.Add(_ePopupType, obj);
+	}
+
+	/// <summary>
+	/// Marks a type as one that must stay loaded, or clears the mark. Meant for popups whose typed
+	/// field is read directly by other code.
+	/// </summary>
+	public void KeepPopupLoaded(ePopupType _ePopupType, bool _bKeep)
+	{
+		if (_bKeep == false)
+			m_listKeepLoaded.Remove(_ePopupType);
+		else if (m_listKeepLoaded.Contains(_ePopupType) == false)
+			m_listKeepLoaded.Add(_ePopupType);
+	}
+
+	/// <summary>
+	/// Destroys the cached popup of the given type and clears its typed field, so the next
+	/// ShowPopup or GetPopup loads a new instance. Returns false and changes nothing if the type is
+	/// not loaded, is still showing or is marked through KeepPopupLoaded.
+	/// </summary>
+	public bool ReleasePopup(ePopupType _ePopupType)
+	{
+		if (m_dicPopup == null || m_dicPopup.ContainsKey(_ePopupType) == false)
+			return false;
+
+		if (m_listKeepLoaded.Contains(_ePopupType) == true)
+			return false;
+
+		UIPopupBase cPopup = m_dicPopup[_ePopupType];
+		if (cPopup.Active == true)
+			return false;
+
+		// Destroy only takes effect at the end of the frame, so the references go first; a request
+		// for this type in the same frame then loads a new instance.
+		m_dicPopup.Remove(_ePopupType);
+		SetTypedPopup(_ePopupType, null);
+		Destroy(cPopup.gameObject);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every cached popup that ReleasePopup accepts and returns how many were released. A
+	/// popup that GetPopup loaded but nobody has opened yet counts as closed.
+	/// </summary>
+	public int ReleaseClosedPopups()
+	{
+		if (m_dicPopup == null)
+			return 0;
+
+		int nReleased = 0;
+
+		// ReleasePopup removes entries, so the keys are copied before the walk.
+		List<ePopupType> listType = new List<ePopupType>(m_dicPopup.Keys);
+		foreach (ePopupType eType in listType)
+		{
+			if (ReleasePopup(eType) == true)
+				nReleased++;
+		}
+
+		return nReleased;
 	}
 
 	/// <summary>
